An event-journal record can describe its event only as a Russian sentence or a bare numeric ID. Code that wants only the power events, only the coefficient changes or only the НС entries has to compare sentences or repeat the numbers 1 to 8 itself, and either copy can silently drift from the list in the record class.

Let each record also say which broad kind of event it holds: power, coefficient change, НС or archive. An ID outside the known list must be recognisable as such. Existing event texts, including the missing text for unknown IDs, must stay exactly as they are.

The event record carries a numeric EventID, and the only interpretation it offers is EventTxt, a switch over the literals 1 to 8 that returns a fixed Russian sentence. That suits a person reading a journal. It does not suit code that has to pick records out of one, because a sentence is a poor thing to branch on and the numbers have no names anywhere in this class.

The descriptions already fall into families. IDs 1 and 2 are power going off and coming on. IDs 3 and 4 are both coefficient changes, differing only in where the change was made. IDs 5, 6 and 7 all begin with НС, and ID 8 is the initialisation of the archive. The knowledge is there, but only as wording, so a consumer that wants a family has to rebuild it from the text or from the raw numbers.

I want the record to answer that question directly. A small enum, EventGroups, nested in EventSingleRecord, has the members Unknown, Power, Coefficients, NS and Archive, and a read-only EventGroup property works out the member from EventID. Nesting the enum keeps its name out of the enclosing device class, which is partial and could gain a clashing name from another of its files.

One alternative is to leave the record alone and test the beginning of EventTxt. That would work for the НС entries by accident of wording, but the two power sentences start with different words, and any correction to a sentence would change the filtering. Numeric ranges such as 5 to 7 would be shorter, yet they tie the meaning to the numbers happening to sit next to each other and tell the reader nothing about why.

Another alternative is an ordinary field holding the group, set when the record is loaded. The record's fields are public and the reader fills them directly, so a stored group would be one more thing to keep in step with EventID. A computed property cannot go stale: whatever EventID holds at the moment of asking decides the answer, and the archive-access code, which creates these records, has nothing new to fill in.

With a second switch over the same IDs, bare literals become a real hazard, since two lists of unexplained numbers are easy to get out of step. So I give the eight IDs names as UInt16 constants, from C_EventPowerOff to C_EventArchiveInit, and use them in both switches. The C_ prefix follows the constant naming already used in this code. EventID is itself a UInt16, so the constants work as case labels without a cast, and callers can compare against them too.

Take EventID 6. Today EventTxt gives "НС ДТ" and nothing else in the record says what sort of event that is. Afterwards EventTxt still gives "НС ДТ", because C_EventNS_DT is 6 and its case assigns the same string, while EventGroup gives EventGroups.NS. EventID 2 still reads "включение питания" and is now also Power, the same group as ID 1, so both halves of an outage can be selected with a single comparison.

Unknown IDs need a deliberate answer. For EventID 9 the text switch matches no case and str keeps its initial null, and that must not change, since callers may already rely on a missing text. The new property returns EventGroups.Unknown for it through the default branch. I prefer that to throwing, because a journal can hold an ID this code has never met, and one such entry should not stop a whole listing.

A freshly created record has EventID 0, which is also outside the list. It gives a null text and the group Unknown. I put Unknown first in the enum so that it is also the zero value, which means a default EventGroups variable and a default record agree with each other. The two switches must cover the same set of IDs, so the comment on EventTxt says that the group is Unknown for exactly the IDs that have no text.

I keep the scope at classification. I add no Russian caption for the groups, because how a filter or a column should be labelled is a choice for the form that shows it, and nothing here suggests a wording. I also leave LoadAndConvertData alone: it deals with the data bytes, and the group depends only on EventID.

Compatibility looks simple. Every existing member keeps its name, type and value, and the additions are constants, a nested type and a getter. The one thing that still has to be checked is whether any grid is bound to this class with automatically generated columns, because a new public property would then appear as an extra column. The forms probably fill their tables by hand, so I do not expect it. The comment at the top and the one on EventID should mention the group as well, so that someone reading the fields finds it.

A test should set EventID to each value from 1 to 8 and pin both the exact text and the group: Power for 1 and 2, Coefficients for 3 and 4, NS for 5 to 7, Archive for 8. It should then check that 0, 9 and 65535 give a null text and Unknown. Changing EventID on one instance and reading EventGroup again would pin that the group follows the ID. Looping over every UInt16 value and asserting that the text is null exactly when the group is Unknown would catch a later ID added to one switch and forgotten in the other.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the two record kinds the archive-access code decodes: ArchiveSingleRecord
  * for a periodic archive entry and EventSingleRecord for an event-journal entry. The readers fill
- * the public fields directly. EventSingleRecord also turns its event ID into text and keeps its
- * data bytes as a hex string.
+ * the public fields directly. EventSingleRecord also turns its event ID into text and into a
+ * coarse event group, and keeps its data bytes as a hex string.
  */
 using System;
 using CALRATOR.ModBusAPI;
@@ -44,10 +44,34 @@
 
         internal class EventSingleRecord
         {
+            /// <summary>
+            /// Known values of EventID. EventTxt and EventGroup must both cover all of them.
+            /// </summary>
+            public const UInt16 C_EventPowerOff = 1;
+            public const UInt16 C_EventPowerOn = 2;
+            public const UInt16 C_EventCoefARM = 3;
+            public const UInt16 C_EventCoefMenu = 4;
+            public const UInt16 C_EventNS_DD = 5;
+            public const UInt16 C_EventNS_DT = 6;
+            public const UInt16 C_EventNS_Guard = 7;
+            public const UInt16 C_EventArchiveInit = 8;
+
+            /// <summary>
+            /// Группы событий (см. EventGroup)
+            /// </summary>
+            public enum EventGroups
+            {
+                Unknown = 0,
+                Power,
+                Coefficients,
+                NS,
+                Archive
+            }
+
             public DateTime EventTS;
             public UInt32 EventNumber;
             /// <summary>
-            /// ID события (см. EventTxt)
+            /// ID события (текст - см. EventTxt, группа - см. EventGroup)
             /// </summary>
             public UInt16 EventID;
             /// <summary>
@@ -75,7 +99,8 @@
 
             /// <summary>
             /// Maps EventID 1 to 8 to fixed Russian descriptions. Any other ID, including 0, yields
-            /// null, so callers must handle a missing text.
+            /// null, so callers must handle a missing text. EventGroup is Unknown for exactly
+            /// those IDs.
             /// </summary>
             public string EventTxt
             {
@@ -84,17 +109,45 @@
                     string str = null;
                     switch (EventID)
                     {
-                        case 1: str = "отключение питания"; break;
-                        case 2: str = "включение питания"; break;
-                        case 3: str = "изменение коэффициентов через АРМ"; break;
-                        case 4: str = "изменение коэффициентов через меню пользователя"; break;
-                        case 5: str = "НС ДД"; break;
-                        case 6: str = "НС ДТ"; break;
-                        case 7: str = "НС Охранная сигнализация"; break;
-                        case 8: str = "Инициализация архива"; break;
+                        case C_EventPowerOff: str = "отключение питания"; break;
+                        case C_EventPowerOn: str = "включение питания"; break;
+                        case C_EventCoefARM: str = "изменение коэффициентов через АРМ"; break;
+                        case C_EventCoefMenu: str = "изменение коэффициентов через меню пользователя"; break;
+                        case C_EventNS_DD: str = "НС ДД"; break;
+                        case C_EventNS_DT: str = "НС ДТ"; break;
+                        case C_EventNS_Guard: str = "НС Охранная сигнализация"; break;
+                        case C_EventArchiveInit: str = "Инициализация архива"; break;
                     }// switch (EventID)
                     return str;
                 }// EventTxt
+            }
+
+            /// <summary>
+            /// Broad kind of the event, worked out from EventID on every call, so records can be
+            /// selected without comparing texts. An ID without a text gives Unknown.
+            /// </summary>
+            public EventGroups EventGroup
+            {
+                get
+                {
+                    switch (EventID)
+                    {
+                        case C_EventPowerOff:
+                        case C_EventPowerOn:
+                            return EventGroups.Power;
+                        case C_EventCoefARM:
+                        case C_EventCoefMenu:
+                            return EventGroups.Coefficients;
+                        case C_EventNS_DD:
+                        case C_EventNS_DT:
+                        case C_EventNS_Guard:
+                            return EventGroups.NS;
+                        case C_EventArchiveInit:
+                            return EventGroups.Archive;
+                        default:
+                            return EventGroups.Unknown;
+                    }// switch (EventID)
+                }// EventGroup
             }
 
             /// <summary>
